The plug-in tests check each pure helper at only one or two points. The scaling rules are pinned at one level per curve, and the cap only at its default. The hotkey matcher is tested for one twin pair in one direction. Presets are never applied twice, and the level encoding round-trips a single fixed list. A wrong exponent, an off-by-one level, a rounding step that bumps exact values or a lost repeat level could slip through. I want table-driven cases that walk each rule across several inputs and edge values, with each expected number worked out from the rule.

The test class already reaches every pure helper the research jobs rest on: `HotkeyMatcher.Matches` and `EventModifiersMatch`, `RConfig.ApplyPreset`, `ResearchRuntime.Compute`, and the `EncodeLevels`/`DecodeLevels` pair. Each is exercised as a single `[Fact]` with a handful of hand-picked points. That proves the code runs, but it leaves most of each rule unpinned. Xunit is already imported, so its `[Theory]` and `[InlineData]` are available without a new dependency. They are the natural tool for walking a rule across a table of inputs.

Start with scaling, the heart of the plug-in. The compute fact checks Exponential at level 2 (×2.25), Polynomial at level 3 (×5.5) and Linear at level 1 (×1.37). So each curve is seen at exactly one level. A curve that used level+1, or squared where it should not, could still land on the one checked number by chance. For example, Linear at growth 0.5 gives 1 + 0.5·L, and Polynomial gives 1 + 0.5·L². Both agree at level 1 (×1.5), so checking only level 1 would never tell them apart. I want a theory that sets the cost curve and runs levels 1, 2 and 4. With a base of 100 food, Linear gives 150, 200 and 300. Polynomial gives 150, 300 and 900. Exponential gives 150 and 225. The growth stays at what the existing fact treats as the default of 0.5.

A second theory walks the default curves step by step, levels 0 through 4, checking food, people and time together. With the existing 100 food base, level 3 would be 337.5, and the default rounding step is something I only infer from the 225 result (probably 1 or 5). So I pick a base of 400 food. Then the Exponential 0.5 sequence is 400, 600, 900, 1350, 2025, which is whole and lands on any small step. The existing fact spells out time as Linear 0.25. A 60 s base therefore runs 60, 75, 90, 105, 120. People stay at 10 at every level, since population scaling is off by default; the existing fact already asserts that at level 2.

Rounding deserves one more point. The fact shows that 137 and 13.7 both go up to the next step of 10, giving 140 and 20. It never shows what happens to a value already on a step. "Next step above" could mean ceiling, which keeps 150 at 150, or floor-plus-step, which would wrongly push it to 160. So I add the ceiling case inside the existing fact, right after the 140/20 check, while step 10 and population scaling are still set. I put growth back to 0.5 and run level 1. Food comes out at exactly 150 and must stay 150, while people at 15 still go up to 20. The next existing line sets growth to 5, so the later cases are undisturbed.

The cap is checked only at its default of 50, where Linear 5 at level 20 (×101) is cut to 5000. That shows the cap clips. It does not show that the cap follows its setting instead of being a hard-coded 50. Raising `MaxCostMultiplier` to 200 in the same state must let ×101 through whole. Food becomes 10100, and people, now scaled, become 1010, which is already on the step of 10. That case goes just before the mod is switched off.

The mod-off case asserts only food, 100. The settings comment elsewhere in the class says Mod Enabled off keeps prices and times vanilla. So in the same call I also pin time at 60 s and people at 10. Population scaling is still on at that point, so this confirms that the switch overrides it rather than the two rules stacking.

For hotkeys, the fact proves that binding LeftControl is met by holding RightControl. It does not check the reverse direction, and it does not check Shift or Alt at all. The fact's own name promises that twin modifiers count as one, so a theory over the six ordered pairs of Control, Shift and Alt is the honest expansion. For each pair, holding the other side matches and holding the bound side matches. With neither side held, the press fails. I use a fresh key, K, so nothing leaks from the M setup. I leave Command and AltGr out of the twin table. AltGr already has its own rule through the third event flag, and I do not want to assert a pairing the tests have never stated.

Two small negatives also fit into the hotkey fact itself. First, with Control held again but the main key not pressed, `Matches` must be false. Today the only pressed-false case also has no modifiers, so a matcher that ignored the key predicate whenever modifiers are bound would pass. Second, AltGr with every event flag clear must not match. The existing true case only shows that the third flag is sufficient, not that it is needed.

Presets get a theory over 0, 1 and 2. Each case resets to defaults, sets GUI Scale to 1.75, applies the preset and snapshots the stacking mode, strength, cost curve, cost cap and damage cap. It then applies the same preset again and compares. Applying a preset twice must be a no-op, and GUI Scale must survive every preset, not just the chain the fact walks through. I hold the snapshots in `var` locals. The fact compares the damage cap against a plain 500, so its exact numeric type is something I would rather not guess. The finally block calls `Booted.Defaults` as every mutating test here does, because RConfig entries are shared across the process.

Level encoding is checked with one list, 7 at level 3 and 12 at level 1, giving 7, 12, 7, 7. A theory takes parallel id and level arrays: a single id at level 1, three ids at levels 1, 4 and 2, and two ids both at level 6. For each row it checks that the encoded list opens with every id once in order and that its length equals the sum of the levels. For the three-id row that is 7 entries. I deliberately do not pin the order of the trailing repeats across several ids. The existing comment only says the extras come after the list, and a round-trip assertion covers what matters for saves. Decoding at version 16 must give back exactly the wanted map, key for key. Decoding the same list at version 15 must give one entry per distinct id, all at level 1.

The levels fact itself gains two edge rows that need no table. An empty id list encodes to an empty array. A list where every id appears once, such as 4 and 8, decodes at version 16 with all levels at 1. A decoder that treated the first occurrence as level 0, or the count of extras as the level, would fail there.

All the new scaling theories call `Booted.NewGame()` and restore with `Booted.Defaults()` in a finally block, the same way the compute fact does. That pattern probably leaves the defaults in force when each case starts, and it keeps the shared settings clean for whichever test runs next. The expected values are all derived from formulas the existing comments already state: Exponential as (1+g)^L, Linear as 1+g·L, Polynomial as 1+g·L², time as Linear 0.25, a cap of 50 by default, and the ceiling to the rounding step. So the theories sharpen the rules rather than invent new ones.

Finally, the file header says the class calls the pure helpers. Since it now also runs them over tables of inputs, I extend that sentence so the header still describes what the class does. No existing assertion is loosened or removed, and the settings file, the host-process test and all public names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in both end to end and in pieces. It boots with default settings and runs a
  * second host process that reads an edited settings file. It also calls the pure helpers for
- * hotkeys, presets, price and time scaling, and levels in saves. RConfig entries are shared by
- * every test in the process, so tests that change them call Booted.Defaults again in a finally
- * block.
+ * hotkeys, presets, price and time scaling, and levels in saves, and runs the scaling, hotkey
+ * and level helpers over tables of inputs so each rule is pinned at more than one point.
+ * RConfig entries are shared by every test in the process, so tests that change them call
+ * Booted.Defaults again in a finally block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -96,10 +97,36 @@
             held.Remove(KeyCode.RightControl);
             Assert.False(HotkeyMatcher.Matches(KeyCode.M, ctrl, k => k == KeyCode.M, held.Contains));
             Assert.False(HotkeyMatcher.Matches(KeyCode.M, null, k => false, held.Contains));
+            // With Control held again but M not pressed, the binding stays quiet.
+            held.Add(KeyCode.LeftControl);
+            Assert.False(HotkeyMatcher.Matches(KeyCode.M, ctrl, k => false, held.Contains));
             // AltGr as a modifier is met by the third event flag alone. Space is not a modifier
             // and never matches, even with every flag set.
             Assert.True(HotkeyMatcher.EventModifiersMatch(new List<KeyCode> { KeyCode.AltGr }, false, false, true, false));
             Assert.False(HotkeyMatcher.EventModifiersMatch(new List<KeyCode> { KeyCode.Space }, true, true, true, true));
+            // With no flag set at all, AltGr is not met.
+            Assert.False(HotkeyMatcher.EventModifiersMatch(new List<KeyCode> { KeyCode.AltGr }, false, false, false, false));
+        }
+
+        // Each side of Control, Shift and Alt stands in for the other, in both directions, and
+        // the press fails once neither side is held.
+        [Theory]
+        [InlineData(KeyCode.LeftControl, KeyCode.RightControl)]
+        [InlineData(KeyCode.RightControl, KeyCode.LeftControl)]
+        [InlineData(KeyCode.LeftShift, KeyCode.RightShift)]
+        [InlineData(KeyCode.RightShift, KeyCode.LeftShift)]
+        [InlineData(KeyCode.LeftAlt, KeyCode.RightAlt)]
+        [InlineData(KeyCode.RightAlt, KeyCode.LeftAlt)]
+        public void HotkeyMatcherAcceptsEitherSideOfABoundModifier(KeyCode bound, KeyCode other)
+        {
+            List<KeyCode> mods = new List<KeyCode> { bound };
+            HashSet<KeyCode> held = new HashSet<KeyCode> { other };
+            Assert.True(HotkeyMatcher.Matches(KeyCode.K, mods, k => k == KeyCode.K, held.Contains));
+            held.Clear();
+            held.Add(bound);
+            Assert.True(HotkeyMatcher.Matches(KeyCode.K, mods, k => k == KeyCode.K, held.Contains));
+            held.Clear();
+            Assert.False(HotkeyMatcher.Matches(KeyCode.K, mods, k => k == KeyCode.K, held.Contains));
         }
 
         [Fact]
@@ -126,6 +153,34 @@
                 Assert.Equal(ScalingCurve.Exponential, RConfig.CostCurve.Value);
                 Assert.Equal(500, RConfig.MaxDamageBonusPct.Value);
                 Assert.Equal(1.5f, RConfig.GuiScale.Value);
+            }
+            finally { Booted.Defaults(); }
+        }
+
+        // Applying a preset a second time changes nothing, and no preset touches GUI Scale.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachPresetIsRepeatableAndLeavesGuiScale(int preset)
+        {
+            Booted.Defaults();
+            try
+            {
+                RConfig.GuiScale.Value = 1.75f;
+                RConfig.ApplyPreset(preset);
+                var mode = RConfig.StackMode.Value;
+                var strength = RConfig.StackStrength.Value;
+                var curve = RConfig.CostCurve.Value;
+                var costCap = RConfig.MaxCostMultiplier.Value;
+                var damageCap = RConfig.MaxDamageBonusPct.Value;
+                RConfig.ApplyPreset(preset);
+                Assert.Equal(mode, RConfig.StackMode.Value);
+                Assert.Equal(strength, RConfig.StackStrength.Value);
+                Assert.Equal(curve, RConfig.CostCurve.Value);
+                Assert.Equal(costCap, RConfig.MaxCostMultiplier.Value);
+                Assert.Equal(damageCap, RConfig.MaxDamageBonusPct.Value);
+                Assert.Equal(1.75f, RConfig.GuiScale.Value);
             }
             finally { Booted.Defaults(); }
         }
@@ -169,14 +224,79 @@
                 ResearchRuntime.Compute(entry, 1, out price, out time);
                 Assert.Equal(140, price.foodPrice);
                 Assert.Equal(20, price.peoplePrice);
+                // A value already on a step is kept: Linear 0.5 at level 1 gives food exactly 150,
+                // while people at 15 still go up to 20.
+                RConfig.CostGrowth.Value = 0.5f;
+                ResearchRuntime.Compute(entry, 1, out price, out time);
+                Assert.Equal(150, price.foodPrice);
+                Assert.Equal(20, price.peoplePrice);
                 RConfig.CostGrowth.Value = 5f;
                 // Linear 5 at level 20 would be x101, but the multiplier is cut at the default cap
                 // of 50, giving 5000.
                 ResearchRuntime.Compute(entry, 20, out price, out time);
                 Assert.Equal(5000, price.foodPrice);
+                // Raising the cap to 200 lets the same x101 through whole: food 10100 and the
+                // scaled people 1010.
+                RConfig.MaxCostMultiplier.Value = 200f;
+                ResearchRuntime.Compute(entry, 20, out price, out time);
+                Assert.Equal(10100, price.foodPrice);
+                Assert.Equal(1010, price.peoplePrice);
                 RConfig.ModEnabled.Value = false;
                 ResearchRuntime.Compute(entry, 20, out price, out time);
                 Assert.Equal(100, price.foodPrice);
+                // Time and people are vanilla too, even with Scale Population Cost still on.
+                Assert.Equal(10, price.peoplePrice);
+                Assert.Equal(60f, time, 3);
+            }
+            finally { Booted.Defaults(); }
+        }
+
+        // Default curves level by level: cost Exponential 0.5 multiplies by 1.5 per level, time
+        // Linear 0.25 adds a quarter of the base per level, and population stays put.
+        [Theory]
+        [InlineData(0, 400, 60f)]
+        [InlineData(1, 600, 75f)]
+        [InlineData(2, 900, 90f)]
+        [InlineData(3, 1350, 105f)]
+        [InlineData(4, 2025, 120f)]
+        public void DefaultCurvesScaleEachRepeatLevel(int level, int food, float seconds)
+        {
+            Booted.NewGame();
+            try
+            {
+                ResearchEntry entry = Entry(400, 10, 60f);
+                PriceBaseData price;
+                float time;
+                ResearchRuntime.Compute(entry, level, out price, out time);
+                Assert.Equal(food, price.foodPrice);
+                Assert.Equal(10, price.peoplePrice);
+                Assert.Equal(seconds, time, 3);
+            }
+            finally { Booted.Defaults(); }
+        }
+
+        // At growth 0.5 the curves agree at level 1 and part after it: Linear is 1 + 0.5 * L,
+        // Polynomial 1 + 0.5 * L * L and Exponential 1.5 to the power L.
+        [Theory]
+        [InlineData(ScalingCurve.Linear, 1, 150)]
+        [InlineData(ScalingCurve.Linear, 2, 200)]
+        [InlineData(ScalingCurve.Linear, 4, 300)]
+        [InlineData(ScalingCurve.Polynomial, 1, 150)]
+        [InlineData(ScalingCurve.Polynomial, 2, 300)]
+        [InlineData(ScalingCurve.Polynomial, 4, 900)]
+        [InlineData(ScalingCurve.Exponential, 1, 150)]
+        [InlineData(ScalingCurve.Exponential, 2, 225)]
+        public void EachCostCurveFollowsItsFormulaAtDefaultGrowth(ScalingCurve curve, int level, int food)
+        {
+            Booted.NewGame();
+            try
+            {
+                ResearchEntry entry = Entry(100, 10, 60f);
+                PriceBaseData price;
+                float time;
+                RConfig.CostCurve.Value = curve;
+                ResearchRuntime.Compute(entry, level, out price, out time);
+                Assert.Equal(food, price.foodPrice);
             }
             finally { Booted.Defaults(); }
         }
@@ -195,6 +315,33 @@
             Assert.Equal(1, levels[12]);
             Assert.True(ResearchRuntime.DecodeLevels(encoded, 15).Values.All(l => l == 1));
             Assert.Empty(ResearchRuntime.DecodeLevels(null, 16));
+            // An empty list encodes to nothing, and ids written once all load at level 1 even
+            // under the repeat-level version.
+            Assert.Empty(ResearchRuntime.EncodeLevels(new int[0], id => 1));
+            Assert.True(ResearchRuntime.DecodeLevels(new[] { 4, 8 }, 16).Values.All(l => l == 1));
+        }
+
+        // Any set of levels survives a save and load under version 16, and loads flat at level 1
+        // under version 15.
+        [Theory]
+        [InlineData(new[] { 3 }, new[] { 1 })]
+        [InlineData(new[] { 3, 5, 9 }, new[] { 1, 4, 2 })]
+        [InlineData(new[] { 20, 11 }, new[] { 6, 6 })]
+        public void EncodedLevelsDecodeBackToTheSameLevels(int[] ids, int[] levels)
+        {
+            Dictionary<int, int> wanted = new Dictionary<int, int>();
+            for (int i = 0; i < ids.Length; i++) wanted[ids[i]] = levels[i];
+            int[] encoded = ResearchRuntime.EncodeLevels(ids, id => wanted[id]);
+            // The list opens with every id once, in order, and holds one entry per level in total.
+            Assert.Equal(ids, encoded.Take(ids.Length).ToArray());
+            Assert.Equal(levels.Sum(), encoded.Length);
+            Dictionary<int, int> decoded = ResearchRuntime.DecodeLevels(encoded, 16);
+            Assert.Equal(wanted.Count, decoded.Count);
+            foreach (KeyValuePair<int, int> pair in wanted) Assert.Equal(pair.Value, decoded[pair.Key]);
+            // Read as a version 15 save, the same list gives each id level 1 and no more ids.
+            Dictionary<int, int> old = ResearchRuntime.DecodeLevels(encoded, 15);
+            Assert.Equal(ids.Length, old.Count);
+            Assert.True(old.Values.All(l => l == 1));
         }
     }
 }
